Screenshot sharing can stop working for the rest of the session. If the share icon does not fit inside the screenshot, because it is wider than the screen minus the margin or taller than the height above the bottom margin, stamping it fails. The in-progress lock is then never released, so every later screenshot share is silently dropped. In that case the screenshot should still be shared, just without the icon.

For a type-2 share, ieShare captures the screen into a texture of Screen.width by Screen.height. It places the icon at imgleft = width - (imgWidth + board) and imgBottom = board, then calls tex.SetPixels with the icon's full size. The same placement and SetPixels call appear twice: once in the download callback and once in the branch that reuses the cached imgOther. Nothing checks that the rectangle lies inside the texture. If imgleft is negative, or board + imgHeight exceeds height, SetPixels is asked to write outside the texture and will probably throw. That aborts the callback or the coroutine before saveJpg is started. Only saveJpg clears lockShare, so after one such failure every later type-2 request hits the lockShare early exit and nothing is shared.

Take a 960 by 540 screen and a 1024-wide icon. Today imgleft is 960 - (1024 + 20) = -84, the write fails, and the lock stays set. Take a 64 by 600 icon on a 1920 by 540 screen. imgleft is 1836 and imgBottom is 20, but 20 + 600 is more than 540, with the same result. With the check in place, both cases skip the stamp and start saveJpg on the plain screenshot, so the lock is released. The usual case, a 64 by 64 icon on a 1920 by 1080 screen, still lands at 1836 and 20 as before.

The fix belongs with the placement itself. I move the placement and the stamp into one private helper that both branches call. The helper checks that imgleft is at least 0 and that imgBottom + imgHeight is at most the height, and it leaves the screenshot untouched otherwise. The right edge needs no separate check, because imgleft + imgWidth is width - board by construction. Skipping the icon matches what the code already does when the download returns null: the screenshot is shared without it. I considered clipping the icon to the visible area instead. That would mean copying a sub-block out of imgOther row by row, and a cropped logo is a worse result than no logo. I also considered wrapping the whole capture in a try/finally that releases the lock. That would hide the failure without giving the user a shared image, and it would not work across the asynchronous download callback anyway.

The imgleft and imgBottom locals at the top of ieShare become dead once the helper computes the position, so they go. The worked example comment moves with the calculation into the helper. The cached imgOther is still stored even when it did not fit. A later capture at a larger size, for instance after rotation, can then stamp it without another download, which keeps the documented caching behaviour.

A test should share type 2 with an icon wider than the screen. It should check that CallShare still receives imgPath and that a second type-2 share afterwards is not dropped. It should also check that a normal-size icon is still drawn at width - (imgWidth + 20), 20.

@@ -54,8 +54,6 @@
 
 	IEnumerator ieShare(int id,int state,string title, string text, string imgurl, string url)
 	{
-		int imgleft = 0;
-		int imgBottom = 0;
 		int board = 20; //离右侧和底部的距离
 		if(state == 2) //截图分享
 		{
@@ -80,23 +78,34 @@
 						imgWidth = img.width;
 						imgHeight = img.height;
 						imgOther = img.GetPixels();
-						// Example: a 1920-wide screen and a 64-wide icon give imgleft 1920 - (64 +
-						// 20) = 1836 and imgBottom 20.
-						imgleft = width - (imgWidth + board);
-						imgBottom = board;
-						tex.SetPixels(imgleft,imgBottom,imgWidth,imgHeight,imgOther);
+						stampIcon(tex,width,height,board);
 					}
 					VelnetraSDK.Self.StartCoroutine(saveJpg(tex,width,height,id,state,title,text,imgurl,url));
 				});
 			}else{
-				imgleft = width - (imgWidth + board);
-				imgBottom = board;
-				tex.SetPixels(imgleft,imgBottom,imgWidth,imgHeight,imgOther);
+				stampIcon(tex,width,height,board);
 				VelnetraSDK.Self.StartCoroutine(saveJpg(tex,width,height,id,state,title,text,imgurl,url));
 			}
 		}else{
 			PacketInfo.CallShare(id,state,title,text,imgurl,url);
 		}
+	}
+
+	/// <summary>
+	/// Stamps the cached icon board pixels in from the right and bottom edges. When the icon does
+	/// not fit inside the screenshot, the screenshot is left as it is and shared without it.
+	/// </summary>
+	private void stampIcon(Texture2D tex, int width, int height, int board)
+	{
+		// Example: a 1920-wide screen and a 64-wide icon give imgleft 1920 - (64 +
+		// 20) = 1836 and imgBottom 20.
+		int imgleft = width - (imgWidth + board);
+		int imgBottom = board;
+		if(imgleft < 0 || imgBottom + imgHeight > height)
+		{
+			return;
+		}
+		tex.SetPixels(imgleft,imgBottom,imgWidth,imgHeight,imgOther);
 	}
 
 	private IEnumerator saveJpg(Texture2D tex,int width,int height, int id, int state,string title, string text, string imgurl, string url)
